A mixer device exposes only its destination line (speakers for render, wave-in for capture). The source lines that feed that destination cannot be reached, such as the microphone or line-in on a capture mixer, or wave and CD on a render mixer. Any code that needs a particular input has to repeat the raw winmm line queries. It also has to rediscover which destination index was chosen. The device should report where its destination sits on the mixer and list the lines connected to it in the mixer's order. Callers also need a simple way to pick a connected line by its component type.

Today the constructor reads the mixer caps and walks the destinations from 0 up to `caps.cDestinations`. It asks `GetDestinationLine` for each one and keeps the first whose `dwComponentType` matches the line type for the flow. The matching `MIXERLINE` is wrapped in an `AudioMixerLineInfo` and stored in `LineInfo`. Everything else is dropped, including the index of the destination that matched. A mixer without such a line gets a default `MIXERLINE`.

That is the whole model the class offers: one destination line and its connection count. The RalroRen mixer client reads `device.LineInfo.MixerLine.cConnections` to decide between Active and Unplugged, so the count is known and used. The connections behind it are never read. In winmm, the lines connected to a destination are addressed as sources by a destination index plus a source index. Because the constructor keeps only the line and not the destination index, nothing outside can ask for those sources without running the same search again.

The gap is real for the main use of a capture mixer. Picking the microphone or line-in input, reading its controls or checking whether it exists all go through the source lines of the wave-in destination. The same applies on render to the wave or CD sources under speakers. That is this class's own job, which is describing a mixer device for a flow. So the device should carry the destination's position and its sources.

I want three things. First, a `DestinationIndex` property that holds the index of the destination that matched, or -1 when no destination of the flow's type exists. Second, a `Sources` property, a read-only collection of `AudioMixerLineInfo`, one per connection of the destination in the mixer's order, and empty when there is no destination. Third, a `FindSource` method that returns the first source of a given component type, or null. Using `AudioMixerLineInfo` for sources keeps one wrapper type for every line. A source line is a full `MIXERLINE` just as a destination is, and callers already reach the raw struct through `MixerLine`.

For the native query I add an internal `GetSourceLine` beside `GetDestinationLine`. It follows the same steps: set `cbStruct` from `Marshal.SizeOf`, set `dwDestination`, and then also set `dwSource`. It calls `mixerGetLineInfoW` on the mixer handle and passes the result through `AudioMixerNativeMethods.Check`. The only difference is the query flag. Destinations use `MIXER_GETLINEINFOF_DESTINATION`, and sources need the winmm value 0x00000001. This file does not yet reference such a constant on `AudioMixerNativeMethods`. Rather than assume it is there, I declare a private const `MIXER_GETLINEINFOF_SOURCE` of type `uint` in the class. `MIXER_OBJECTF_WAVEOUT` and `MIXER_OBJECTF_WAVEIN` are passed as the `uint objectType` of `GetMixerId`, so the `MIXER_OBJECTF_*` constants are probably `uint`. Then `MIXER_OBJECTF_MIXER | MIXER_GETLINEINFOF_SOURCE` stays a `uint`, as the destination flags probably are. `MIXERLINE` probably follows the native layout with its `dwSource` field after `dwDestination`. That still has to be checked against the struct definition.

In the constructor, the loop variable `destination` goes out of scope once the loop ends. I therefore keep a local `lineIndex` that starts at -1 and is set alongside `line = candidate`. After the loop, only if `lineIndex >= 0`, I iterate `source` from 0 while it is below `line.cConnections` and collect `new AudioMixerLineInfo(GetSourceLine(id, lineIndex, source))`. The guard matters. Without a destination, `line` is a default struct whose `cConnections` is zero, so the loop would do nothing anyway. Still, the explicit check ensures a query is never made with a made-up destination index. The list is exposed through `AsReadOnly()` so callers cannot change what the device reports. That needs `System.Collections.Generic` and `System.Collections.ObjectModel` among the usings.

I fill the sources eagerly in the constructor rather than lazily on first access. The class is a snapshot: every property has a private setter and is set once. The existing constructor already performs winmm calls and documents `AudioMixerException` for their failure. Lazy loading would move that exception to an arbitrary property read and would need a stored mixer id and destination index anyway. The cost is one `mixerGetLineInfoW` per connection, which is small next to the destination walk already done.

Another option is a static helper that takes a mixer id and returns sources, so the constructor would stay unchanged. That would make callers pass the destination index that the device computed and threw away. I considered that the awkward part in the first place. Keeping it on the instance ties the sources to the flow's destination for good.

Existing callers keep working. The constructor signature, `DeviceId`, `Flow`, `DeviceName` and `LineInfo` are unchanged, and `LineInfo` is built from the same `line` as before. The AudioMixerClient enumeration still calls `GetCaps` and `GetDestinationLine` with the same arguments. The RalroRen client still gets the same `cConnections`. One behaviour does change and belongs in the doc comment. A constructor can now throw `AudioMixerException` when a source query fails on a mixer that previously constructed fine. That is consistent with the documented "a winmm call failed". I update the constructor summary to mention the sources, the -1 index and the empty list for a mixer without the line.

Take a capture mixer whose wave-in destination is at index 1 with three connections. Today the device gives `LineInfo.MixerLine.cConnections` of 3 and nothing more, and the index 1 is lost. With the new lines, `DestinationIndex` is 1 and `Sources` holds three entries, queried with `dwDestination` 1 and `dwSource` 0, 1 and 2. `FindSource` with the microphone's component type returns the entry whose `MixerLine.dwComponentType` equals it, or null if the mixer has no such input. Now take a render mixer that has no speakers destination. Today `LineInfo` has zero connections and an undefined type. Afterwards that stays the same, with `DestinationIndex` -1, an empty `Sources` and null from every `FindSource`.

`FindSource` returns the first match because `Sources` keeps the mixer's order. Some mixers expose two lines of the same type, and the first one is what a simple lookup should mean. Callers who need the others can iterate `Sources` themselves. Returning null instead of throwing fits how the class already handles absence, with an empty line and -1 ids. `AudioMixerLineInfo` is probably a class, since it wraps a struct behind a constructor. That makes null a valid result, but it should be confirmed.

A test should cover four things. First, a mixer without a matching destination yields -1 and an empty, non-null `Sources`. Second, the count of `Sources` equals `LineInfo.MixerLine.cConnections` when a destination exists. Third, each source's `MixerLine.dwDestination` equals `DestinationIndex`, and the `dwSource` values run from 0 in order. Fourth, `FindSource` returns null for a type absent from the list and the first of duplicates otherwise. On a machine with a real device, the capture device's sources should include a line whose `dwComponentType` is the microphone's component type.

@@ -1,6 +1,8 @@
 namespace EvtaZa.AudioMixer
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using EvtaZa.Common;
 
@@ -9,12 +11,21 @@
 	/// </summary>
 	public class AudioMixerDevice
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// mixerGetLineInfo flag: query a source line by destination and source index
+		/// </summary>
+		private const uint MIXER_GETLINEINFOF_SOURCE = 0x00000001;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Reads the mixer's caps and its first destination line of the flow's type (speakers for
-		/// Render, wave-in for Capture). A mixer without such a line gets an empty line: no
-		/// connections and an undefined component type.
+		/// Reads the mixer's caps, its first destination line of the flow's type (speakers for
+		/// Render, wave-in for Capture) and the source lines connected to that destination. A mixer
+		/// without such a line gets an empty line: no connections, an undefined component type,
+		/// a destination index of -1 and no sources.
 		/// </summary>
 		/// <param name="flow">Device Flow</param>
 		/// <param name="id">Mixer ID</param>
@@ -24,6 +35,7 @@
 			MIXERCAPS caps = GetCaps(id);
 			AudioMixerLineComponentType lineType = (flow == DeviceFlow.Capture ? AudioMixerLineComponentType.DestinationWaveIn : AudioMixerLineComponentType.DestinationSpeakers);
 			MIXERLINE line = new MIXERLINE();
+			int lineIndex = -1;
 
 			for (int destination = 0; destination < caps.cDestinations; destination++)
 			{
@@ -31,7 +43,17 @@
 				if (candidate.dwComponentType == lineType)
 				{
 					line = candidate;
+					lineIndex = destination;
 					break;
+				}
+			}
+
+			List<AudioMixerLineInfo> sources = new List<AudioMixerLineInfo>();
+			if (lineIndex >= 0)
+			{
+				for (int source = 0; source < line.cConnections; source++)
+				{
+					sources.Add(new AudioMixerLineInfo(GetSourceLine(id, lineIndex, source)));
 				}
 			}
 
@@ -39,6 +61,8 @@
 			Flow = flow;
 			DeviceName = caps.szPname;
 			LineInfo = new AudioMixerLineInfo(line);
+			DestinationIndex = lineIndex;
+			Sources = sources.AsReadOnly();
 		}
 		#endregion
 
@@ -63,6 +87,16 @@
 		/// Destination Line
 		/// </summary>
 		public AudioMixerLineInfo LineInfo { get; private set; }
+
+		/// <summary>
+		/// Index of the destination line on the mixer, or -1 when the mixer has no line of the flow's type
+		/// </summary>
+		public int DestinationIndex { get; private set; }
+
+		/// <summary>
+		/// Source lines connected to the destination line, in the mixer's order (empty without a destination line)
+		/// </summary>
+		public ReadOnlyCollection<AudioMixerLineInfo> Sources { get; private set; }
 		#endregion
 
 		#region Public Methods
@@ -83,6 +117,23 @@
 		public static int GetWaveInId(int waveInId)
 		{
 			return GetMixerId(waveInId, AudioMixerNativeMethods.MIXER_OBJECTF_WAVEIN);
+		}
+
+		/// <summary>
+		/// The first source line of a component type, or null when the destination has none
+		/// </summary>
+		/// <param name="componentType">Source component type</param>
+		public AudioMixerLineInfo FindSource(AudioMixerLineComponentType componentType)
+		{
+			foreach (AudioMixerLineInfo source in Sources)
+			{
+				if (source.MixerLine.dwComponentType == componentType)
+				{
+					return source;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -109,6 +160,19 @@
 			AudioMixerNativeMethods.Check(AudioMixerNativeMethods.mixerGetLineInfoW(new IntPtr(id), ref line, AudioMixerNativeMethods.MIXER_OBJECTF_MIXER | AudioMixerNativeMethods.MIXER_GETLINEINFOF_DESTINATION), "mixerGetLineInfoW");
 			return line;
 		}
+
+		/// <summary>
+		/// A source line of a destination line of a mixer, by their indexes
+		/// </summary>
+		internal static MIXERLINE GetSourceLine(int id, int destination, int source)
+		{
+			MIXERLINE line = new MIXERLINE();
+			line.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINE));
+			line.dwDestination = (uint)destination;
+			line.dwSource = (uint)source;
+			AudioMixerNativeMethods.Check(AudioMixerNativeMethods.mixerGetLineInfoW(new IntPtr(id), ref line, AudioMixerNativeMethods.MIXER_OBJECTF_MIXER | MIXER_GETLINEINFOF_SOURCE), "mixerGetLineInfoW");
+			return line;
+		}
 		#endregion
 
 		#region Private Methods
